Balance transfers derived from the card tracker can start from the wrong debt. The original amount and transfer date come from the highest balance ever recorded on the card, whatever its age. A large balance from years ago that has since been paid off, or one run up after the promo ended, is then presented as the start of the current promo. The derived amount and date should reflect only the balance that can belong to this promo, and otherwise use the existing estimate. Payoff progress is misleading when measured from unrelated debt.

A derived row needs an original amount and a transfer date, and the tracker supplies neither, so the present code estimates both. It begins with the current balance as the amount and twelve months before the promo end as the date. If the card's last four digits lead to an account with recorded balances, it sorts that whole history by balance, takes the top reading, and uses its amount and date whenever it exceeds the current balance.

The flaw is that the sort covers the entire history of the account. Nothing ties the chosen reading to the promo being described. The promo end date is in hand at that point, yet it only feeds the twelve-month fallback. A card is usually kept for years and may carry several unrelated debts in that time, so the all-time high is a poor stand-in for the balance that was transferred.

Take a card with a current balance of 4000 and a promo ending 2026-09-30. Its history reads 9000 on 2022-03-15, 0 on 2023-01-31, 5000 on 2025-10-05 and 4000 on 2026-03-31. Today the top reading is 9000, which exceeds 4000, so the row claims an amount of 9000 transferred on 2022-03-15. That debt was gone long before this promo. The right answer is 5000 on 2025-10-05, and the new selection gives exactly that.

The error also runs the other way in time. Suppose the promo ended on 2026-01-31, the card stood at 5000 on 2025-03-01, purchases pushed it to 7000 on 2026-03-15, and it now stands at 6500. The present code picks 7000 and dates the transfer 2026-03-15, which falls after its own promo end. With readings past the promo end left out, the best candidate is 5000, which is not above 6500, so the row falls back to 6500 dated 2025-01-31.

Two facts show that a reading cannot belong to the transfer: it lies outside the promo's plausible span, or the card was cleared after it. I want both tests, because neither covers the other. A date window alone still accepts a 9000 balance from 2025-02-10 that was paid to zero on 2025-07-01, just before a new 5000 transfer landed. The cleared-balance test alone fails on a card that is never recorded at zero, where a very old high would keep winning.

For the span I use twenty-four months before the promo end, with the promo end itself as the upper limit, both inclusive. The figure is a judgement: it is meant to be generous for promotional offers while shutting out debt from years back. Reusing the twelve months of the fallback would be tidier, but it would discard the true start of any longer promo, which is exactly the case where the history is worth more than the guess. A named constant makes the choice easy to find and revise.

The selection reads best as one pass over the readings from oldest to newest. A reading at or below zero discards whatever peak has been found so far, and a positive reading inside the window replaces the peak only if it is strictly higher. The zero check has to come before the window check, so that a payoff recorded after the promo end still discards earlier debt. Working by position also copes with a payoff and a new balance recorded on the same date, provided they are stored in that order, since the sort by date is stable. Comparing against the date of the last zero would lose the new balance.

Strict comparison keeps the present treatment of ties. The current descending sort is stable over a list ordered by date, so the earliest of several equal highs wins, and the single pass gives the same result. The comparison with the current balance also stays as it is: a peak that does not exceed it leaves the estimate alone. A card whose only high lies inside the window, with no zero after it, gets the same amount and date as before.

When no reading survives, the helper returns null and the row keeps the current balance and the date twelve months before the promo end. That covers an empty history, a history made up only of old debt, and one whose latest reading is zero because the tracker was updated before the next balance was recorded. In that last case the present code could reach back to an ancient high, whereas the fallback at least describes the debt that exists now.

There is a cost to trusting zeros. A mistaken zero reading in the middle of a promo would discard the true peak and leave a later, lower one, or the fallback. I accept that, because a recorded zero is the clearest sign available that the earlier debt ended, and these rows are estimates in any case. A promo longer than twenty-four months could similarly lose its earliest reading.

To keep the helper simple, the history dictionary holds date and balance pairs, still grouped by account and ordered by date, as those two values are all the estimate uses. The signature of DeriveBalanceTransfersFromCardTracker stays as it is, so code that passes it a list of rows needs no change. Callers of LoadBalanceTransfers will notice different Amount and TransferDate values on some derived rows, and probably different progress and pace figures that follow from them. That is the purpose of the change.

A test should pin down the 2022 example, expecting 5000 on 2025-10-05, and the expired promo, expecting 6500 on 2025-01-31. It should add the in-window debt cleared before a new transfer, an old high on a card never recorded at zero, readings exactly on both window limits, and two equal highs, where the earlier date is kept. A plain case with one recent peak should confirm that ordinary cards keep the amount and date they have today.

@@ -5,7 +5,9 @@
  * such as "perk:{id}:deadline:{date}", and reloads the matching record, so the two sides must
  * agree on key shape. LoadBalanceTransfers reads the CSV, appends derived rows, and filters to the
  * current partner's cards unless the whole household is requested. It then fills countdown, pace,
- * urgency and cost fields on every row before sorting.
+ * urgency and cost fields on every row before sorting. A derived row takes its original amount and
+ * transfer date from the card's recorded balances, using only readings that can belong to the
+ * current promo.
  */
 using System.Globalization;
 using ZenviVia.FinanceCore;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class DataService
     {
+        /// <summary>
+        /// How many months before a promo's end a recorded balance may lie and still be taken as the start
+        /// of that transfer. Older balances are treated as earlier, unrelated debt on the same card.
+        /// </summary>
+        private const int TransferPeakLookbackMonths = 24;
+
         /// <summary>
         /// Returns a short, human-readable reason why <paramref name="item"/> left the queue, based on its
         /// SourceType; types without a specific check return "Resolved".
@@ -361,7 +369,9 @@
         /// that isn't already represented in <paramref name="existing"/>. Lets the per-card tracker on /Cards stay
         /// the source of truth for what BTs exist, while the dedicated /balance-transfers page still stars each
         /// promo with day countdown, monthly target, and true cost. Derived rows are temp-keyed with negative
-        /// BTIds so they don't collide with hand-recorded rows.
+        /// BTIds so they don't collide with hand-recorded rows. The original amount and transfer date are
+        /// estimates: the peak recorded balance that can belong to the promo, or, without a higher peak than
+        /// today's balance, that balance dated 12 months before the promo end.
         /// </summary>
         private List<BalanceTransfer> DeriveBalanceTransfersFromCardTracker(List<BalanceTransfer> existing)
         {
@@ -379,7 +389,12 @@
 
             var historyByAccountId = LoadAccountBalances()
                 .GroupBy(b => b.AccountId)
-                .ToDictionary(g => g.Key, g => g.OrderBy(b => b.AsOfDate).ToList());
+                // Oldest first, which FindTransferPeak relies on.
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderBy(b => b.AsOfDate)
+                        .Select(b => (AsOfDate: b.AsOfDate, Balance: b.Balance))
+                        .ToList());
 
             foreach (var c in cards)
             {
@@ -409,22 +424,21 @@
                 var purchaseApr  = ParsePercentAsNumber(c.GetValueOrDefault("Purchase APR"));
 
                 var estimatedAmount = balance;
-                // Without history, the current balance stands in for the amount, and the transfer
-                // date is 12 months before the promo end.
+                // Without a usable peak in the history, the current balance stands in for the
+                // amount, and the transfer date is 12 months before the promo end.
                 var estimatedDate = promoEnd.Value.AddMonths(-12);
                 if (!string.IsNullOrEmpty(last4)
                     && accountIdByLast4.TryGetValue(last4, out var acctId)
-                    && historyByAccountId.TryGetValue(acctId, out var hist)
-                    && hist.Count > 0)
-                {
-                    // The highest recorded balance replaces the estimate only when it exceeds
+                    && historyByAccountId.TryGetValue(acctId, out var hist))
+                {
+                    // The promo's peak balance replaces the estimate only when it exceeds
                     // today's balance. For example, a peak of 6000 against a current balance of
                     // 4000 gives an amount of 6000, dated on the day of that peak.
-                    var peak = hist.OrderByDescending(b => b.Balance).First();
-                    if (peak.Balance > balance)
-                    {
-                        estimatedAmount = peak.Balance;
-                        estimatedDate = peak.AsOfDate;
+                    var peak = FindTransferPeak(hist, promoEnd.Value);
+                    if (peak is not null && peak.Value.Balance > balance)
+                    {
+                        estimatedAmount = peak.Value.Balance;
+                        estimatedDate = peak.Value.AsOfDate;
                     }
                 }
 
@@ -450,5 +464,36 @@
 
             return derived;
         }
+
+        /// <summary>
+        /// Finds the highest recorded balance that can belong to the promo ending on <paramref name="promoEnd"/>.
+        /// <paramref name="history"/> must be ordered oldest first. Returns null when no reading qualifies.
+        /// </summary>
+        private static (DateTime AsOfDate, decimal Balance)? FindTransferPeak(
+            List<(DateTime AsOfDate, decimal Balance)> history, DateTime promoEnd)
+        {
+            var windowEnd = promoEnd.Date;
+            var windowStart = windowEnd.AddMonths(-TransferPeakLookbackMonths);
+            (DateTime AsOfDate, decimal Balance)? peak = null;
+
+            foreach (var reading in history)
+            {
+                // A cleared card ends whatever debt came before it, so an earlier peak no longer
+                // counts. This holds for readings outside the window too.
+                if (reading.Balance <= 0)
+                {
+                    peak = null;
+                    continue;
+                }
+
+                // Balances from long before the promo, or run up after it ended, are other debt.
+                if (reading.AsOfDate.Date < windowStart || reading.AsOfDate.Date > windowEnd) continue;
+
+                // Among equal peaks the earliest is kept.
+                if (peak is null || reading.Balance > peak.Value.Balance) peak = reading;
+            }
+
+            return peak;
+        }
     }
 }
